Spawn groups that keep their count replace a destroyed item almost at once: on the next half-second check a new one appears at a free point. For pickups, food or creatures this looks wrong, because a player who takes or kills something sees a replacement pop up right away. Designers need a per-group option in the inspector that sets how many seconds to wait after a loss before the replacement appears. A value of zero must keep today's instant behaviour, so existing scenes do not change.

Today `CheckSpawned` walks one entry of `spawned` per call. When the entry's `go` compares equal to null, it refills straight away if `keepCount` is set. If another point is free, the new item goes to a random one of those. If none is free, it goes back onto the point that was just lost. Only then is the entry removed. The coroutine calls this every half second, so the only delay between a loss and its replacement is how long the check takes to reach that entry. Nothing a designer sets can stretch that.

I want a `respawnDelay` field on `GameItem`, given a `Prefix` caption in the same style as the other inspector options and defaulting to 0. When it is zero or less, the existing branch must run exactly as now. I do that by folding the delay into a local `refillNow = keepCount && respawnDelay <= 0f` and using it in the two places that now test `keepCount`. With a delay of zero, `refillNow` equals `keepCount`, so the immediate path is unchanged.

With a positive delay the lost point still goes back into `usefulPoints` at once, as today. Instead of spawning, the code records a due time of `Time.time + respawnDelay` in a new private list, `pendingRefills`. That list is created in `Spawn` next to `usefulPoints` and `spawned`, inside the first-call guard, so a later `Spawn` call does not drop pending refills. I store only a time and not a point. By the time the refill is due, the set of free points may have changed, and a random free point matches what the immediate path does whenever a point is free.

The due refills are handled in a small helper, `RefillDue`, which `CheckSpawned` calls before anything else. The position matters. `CheckSpawned` returns early when `checkIndex` is past the end of `spawned`, and if every spawned item of a group is destroyed, `spawned` becomes empty and every call returns early. If the pending check ran after that return, such a group would never refill. Running it first means due refills are made on every tick no matter where the index stands. The helper walks the list backwards so that `RemoveAt` does not skip entries. It spawns through `SpawnItem`, so the new item is tagged, parented, added to `spawned` and takes its point out of `usefulPoints`, all as now. `SpawnItem` appends to `spawned`, so `checkIndex` is not disturbed.

Edge cases. If a refill comes due while `usefulPoints` is empty, which can happen if `Spawn` was called again and filled points, the entry stays pending and is retried on later ticks. It is not dropped and it does not throw on an empty list. Pending refills fire even if `keepCount` is switched off at runtime after they were queued. I accept this because they were promised under the old setting. Timing uses `Time.time`, which is scaled like the `WaitForSeconds` the coroutine already yields, so pausing with time scale 0 also pauses the countdown. The real wait is the delay rounded up to the next half-second tick.

Example: with `keepCount` set and `respawnDelay` of 3, an item destroyed just before a check at `Time.time` 10.5 is found on that call. Under the present lines a replacement appears at 10.5. Under the new lines the point is freed at 10.5, 13.5 is queued, and the replacement appears on the first tick at or after 13.5. With `respawnDelay` at 0 both versions spawn at 10.5, and the lost point is reused only when no other point is free.

The comment above the null branch says the point is freed only after the refill. It needs a sentence saying that with a positive delay the point is freed at once and the refill waits. The summary on `CheckSpawned` should say that due delayed refills are made first on every call, including the call that wraps the index. `CreateNewWithParent`, `Find`, `FindAll` and the public fields other code reads, such as `container` and `items`, are untouched, and the scene builder that creates `GameItem` objects keeps compiling because the new field has a default.

A test should pin down four things. With delay 0, a destroyed item is replaced on the same check as before. With delay 3, no replacement exists before 3 seconds have passed, and one exists on the first check after that. A group whose every item is destroyed still refills after the delay. A refill that comes due while no point is free waits until a point is freed.

@@ -39,6 +39,8 @@
         public bool randomYRotation = true;
         [Prefix("Поддерживать количество")]
         public bool keepCount = false;
+        [Prefix("Задержка восполнения, сек", "При поддержке количества новый объект появляется не раньше, чем через это время после потери. 0 - сразу.", PrefixAttribute.PrefixType.Show)]
+        public float respawnDelay = 0f;
 
         private int checkIndex = 0;
 
@@ -56,6 +58,8 @@
 
         private List<Spawned> spawned;
         private List<Transform> usefulPoints;
+        // Times (Time.time) at which delayed refills become due.
+        private List<float> pendingRefills;
 
         public void Spawn()
         {
@@ -72,6 +76,7 @@
 
                 usefulPoints = new List<Transform>(points);
                 spawned = new List<Spawned>();
+                pendingRefills = new List<float>();
             }
             if (spawnAll)
             {
@@ -138,11 +143,31 @@
         }
 
         /// <summary>
+        /// Spawns one item for every delayed refill whose time has come. A refill with no free
+        /// point stays pending until a point is freed.
+        /// </summary>
+        void RefillDue()
+        {
+            for (int i = pendingRefills.Count - 1; i >= 0; --i)
+            {
+                if (pendingRefills[i] > Time.time || usefulPoints.Count == 0)
+                {
+                    continue;
+                }
+                SpawnItem(usefulPoints.RandomItem());
+                pendingRefills.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Delayed refills that are due are made first on every call, even when the index wraps.
         /// One entry is checked per call; past the end the index wraps to 0 and that call checks
         /// nothing, so with three entries a full pass takes four calls.
         /// </summary>
         public void CheckSpawned()
         {
+            RefillDue();
+
             if (checkIndex >= spawned.Count || checkIndex < 0)
             {
                 checkIndex = 0;
@@ -151,17 +176,21 @@
 
 			// A destroyed item compares equal to null under Unity's rules. Its point is freed only
 			// after the refill, so the refill reuses the point that was just lost only when no
-			// other point is free.
+			// other point is free. With respawnDelay above zero the point is freed at once and the
+			// refill waits in pendingRefills until its time comes.
 			if (spawned[checkIndex].go == null)
 			{
 			    bool full = usefulPoints.Count == 0;
-			    if (keepCount && !full)
+			    bool refillNow = keepCount && respawnDelay <= 0f;
+			    if (refillNow && !full)
 			    {
 			        SpawnItem(usefulPoints.RandomItem());
 			    }
 				usefulPoints.Add(spawned[checkIndex].point);
-				if (keepCount && full)
+				if (refillNow && full)
 					SpawnItem(spawned[checkIndex].point);
+				else if (keepCount && !refillNow)
+					pendingRefills.Add(Time.time + respawnDelay);
 				spawned.RemoveAt(checkIndex);
 				// The decrement cancels the increment below, so the entry that moved into this
 				// index is checked on the next call.
